The example console program always opens OnetoManyAssociation.mdb in the working directory and always lists orders with a freight below 10. Both values are hard-coded, and any command-line arguments are silently ignored. Trying the demo against a copy of the database in another folder, or seeing how the freight filter behaves at other limits, means editing and rebuilding it. The program should optionally take a database path and a freight limit on the command line. With no arguments it should behave exactly as today. Bad input and a help request should print usage and stop before the database is touched.

Right now `Main` takes no parameters. The connection string is one verbatim literal with `Data Source=OnetoManyAssociation.mdb` inside it. The light-freight query builds its filter as `new BinaryOperator("Freight", (decimal)10, BinaryOperatorType.Less)`. The only way to point the demo at another database, or to move the cut-off, is to change the source. Because `Main()` has no `args` parameter, anything typed after the program name is dropped without a word.

I want two optional positional arguments. The first is the database path and the second is the freight limit. With neither given, the program must produce the same connection string, the same filter and the same output as it does now. Those two values are what the demo actually varies, so I am not adding anything beyond them.

I will name the defaults once, as `DefaultDataSource` and `DefaultFreightLimit`, at class level. That way the parsing code and the usage text cannot drift apart. The limit is a `decimal` constant of 10. The filter currently passes a `decimal`, so the value handed to `BinaryOperator` keeps the same type and the comparison stays the same kind.

Parsing goes into its own method, `TryParseArguments`, which `Main` calls before it writes "Start". I considered parsing inside the existing `try` and throwing `ArgumentException` for bad input. The `catch` there would then dump a full exception with a stack trace for a simple typo. I also cannot tell an argument mistake apart from an `ArgumentException` raised by the data layer. Validating first, printing a short reason and the usage, and returning before the session is configured keeps argument errors apart from database errors. It also guarantees that a mistyped limit never opens the database or inserts the sample rows. In that case neither "Start" nor "Finished" is printed. That is fine, because the demo never started.

The help switches `/?`, `-h` and `--help` are recognised only as the first argument. They make the method return false without printing an error, so the caller prints just the usage. More than two arguments is rejected. An empty or all-blank path is also rejected, since that would produce `Data Source=;`, and the failure would only show up later as an obscure provider error.

For the limit I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The invariant culture means "7.25" means the same thing on every machine, instead of depending on the regional decimal separator, and the usage text says so. `NumberStyles.Number` allows a sign, surrounding whitespace and thousands separators. So "1,000" reads as 1000, and a negative limit is accepted and simply matches nothing. I see no reason to forbid either. On a failed parse, `TryParse` leaves the out value at zero, but the method returns false at once, so that zero is never used.

The connection string keeps its provider, user and `Mode=Share Deny None` parts unchanged. Only the data source is spliced in. The comment above it says the .mdb path is relative to the working directory, which is no longer true in general. I will reword it: a relative path is resolved against the working directory, and an absolute path is now possible.

The comment at the light-freight query also becomes partly false. It says only the 3.5 order passes the less-than-10 filter and that the count on an empty database is 1. That holds only for the default limit, so I will qualify it with "with the default limit of 10". The `//print all Orders with freight < 10` line becomes "below the limit". The header comment at the top of the file describes the filter as "below 10". I will change it to say a limit, and add the usage line and the defaults, because that comment is where someone reading the demo learns how to run it.

The printed texts stay as they are, including "Lightfreight orders count: ". A caller that scrapes the output sees nothing new when no arguments are passed. Printing the active limit would be handy, but it would change the output for the default case, which the task does not ask for.

Here is what the current lines give for a run with no arguments on an empty database. Data Source is OnetoManyAssociation.mdb, the filter is Freight < 10, and the count printed is 1. Under the new lines, `TryParseArguments` leaves both defaults in place and the result is the same: Data Source=OnetoManyAssociation.mdb, Freight < 10, count 1. Now take `Example Copy.mdb 11`. Today both arguments are ignored and the program reports 1 order from OnetoManyAssociation.mdb. With the new lines it opens Copy.mdb, and on an empty copy both 3.5 and 10.5 are below 11, so the count is 2. With `Example Copy.mdb abc`, today the program still runs against the default file. With the new lines it prints "Freight limit is not a number: abc" followed by the usage, and does not touch any database.

Tests should cover several cases. No arguments must give exactly the old connection string and a limit of 10. One argument must change only the data source. "7.25" must parse to 7.25 regardless of the current culture. "abc", three arguments, a blank path and each help switch must all return false before any session is configured.

Another argument would be an option to skip inserting the sample rows, since each run adds another customer and more groups. That would mean restructuring the whole creation block. It is a different concern from making the existing query parameters configurable, so I leave it out of this change.

@@ -1,29 +1,44 @@
 /*
  * Console demo that registers a license, points the default session at a Jet database file, builds
  * one customer with two groups, two orders and an address, and saves. It then reads back all
- * customers with their related objects, the orders with freight below 10, and all groups with each
- * customer's order count.
+ * customers with their related objects, the orders with freight below a limit, and all groups with
+ * each customer's order count.
+ *
+ * Usage: Example [database.mdb] [freight limit]
+ * Both arguments are optional; they default to OnetoManyAssociation.mdb and 10. Pass /? for help.
  */
 namespace Example
 {
 	using System;
+	using System.Globalization;
 	using global::Example.DataSet;
 	using RComponent.DataObject;
 	using RComponent.Data.Filtering;
 
 	class Example
 	{
+		// Used when no database path or freight limit is given on the command line.
+		private const string DefaultDataSource = "OnetoManyAssociation.mdb";
+		private const decimal DefaultFreightLimit = 10m;
+
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 
 			RDataLicense.Register("RDataObject","YOUR_LICENSE_KEY");
+			string dataSource;
+			decimal freightLimit;
+			if (!TryParseArguments(args, out dataSource, out freightLimit))
+			{
+				PrintUsage();
+				return;
+			}
 			Console.WriteLine("Start");
 			try 
 			{
-				// The .mdb path is relative to the working directory; Mode=Share Deny None lets
-				// other processes open the same file concurrently.
-				Session.DefaultSession.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=OnetoManyAssociation.mdb;Mode=Share Deny None;";
+				// A relative .mdb path is resolved against the working directory; Mode=Share Deny None
+				// lets other processes open the same file concurrently.
+				Session.DefaultSession.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" + dataSource + ";Mode=Share Deny None;";
 				
 				//add Customer
 				Customer customer = new Customer("Jane Sample", "Contoso Trading", "(555) 010 0100", "(555) 010 0101");
@@ -72,10 +87,10 @@
 					}
 					Console.Write("\n");
 				}
-				//print all Orders with freight < 10
-				RCollection col = new RCollection(typeof(Order), new BinaryOperator("Freight", (decimal)10, BinaryOperatorType.Less), new SortProperty[0]); 
-				// Of the two orders created in this run, only the 3.5 one passes the less-than-10
-				// filter; 10.5 does not, so on an empty database the count is 1.
+				//print all Orders with freight below the limit
+				RCollection col = new RCollection(typeof(Order), new BinaryOperator("Freight", freightLimit, BinaryOperatorType.Less), new SortProperty[0]); 
+				// With the default limit of 10, only the 3.5 order of the two created in this run
+				// passes the less-than filter; 10.5 does not, so on an empty database the count is 1.
 				Console.WriteLine("Lightfreight orders count: " + col.Count);
 				foreach (Order torder in col)
 				{
@@ -102,5 +117,45 @@
 			}
 			Console.WriteLine("Finished");
 		}
+
+		// Reads the optional database path and freight limit. Returns false, after writing the
+		// reason, when the arguments are unusable, and without a message when help was asked for.
+		private static bool TryParseArguments(string[] args, out string dataSource, out decimal freightLimit)
+		{
+			dataSource = DefaultDataSource;
+			freightLimit = DefaultFreightLimit;
+			if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+			{
+				return false;
+			}
+			if (args.Length > 2)
+			{
+				Console.WriteLine("Too many arguments.");
+				return false;
+			}
+			if (args.Length > 0)
+			{
+				if (args[0].Trim().Length == 0)
+				{
+					Console.WriteLine("The database path must not be empty.");
+					return false;
+				}
+				dataSource = args[0];
+			}
+			if (args.Length > 1 && !decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out freightLimit))
+			{
+				Console.WriteLine("Freight limit is not a number: " + args[1]);
+				return false;
+			}
+			return true;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [database.mdb] [freight limit]");
+			Console.WriteLine("  database.mdb   Jet database file to use (default: " + DefaultDataSource + ").");
+			Console.WriteLine("  freight limit  Orders with a freight below this value are listed (default: " + DefaultFreightLimit.ToString(CultureInfo.InvariantCulture) + ").");
+			Console.WriteLine("                 Use a period as the decimal separator, for example 7.25.");
+		}
 	}
 }
